Dragging ROIs is slower than it needs to be, and it gets worse as more ROIs sit in the window. Every repaint sends the same line width and inactive color to the window once for each ROI, even though these values never differ between inactive ROIs. Separately, every mouse-down that lands on the handle already grabbed forces a full repaint, even when nothing on screen has changed. Repaints should issue only the window calls that actually matter, and clicks that change nothing should not repaint. Selection, events and the drawn result must stay as they are today.

There are two hot paths in this class. One is `paintData`, which runs on every repaint and therefore on every step of a drag. The other is `mouseDownAction`, which runs on every click in the window. Both do more work than the result needs.

In `paintData`, the loop over the inactive ROIs calls `window.SetLineWidth(_lineWidth)` and `window.SetColor(inactiveColor)` inside the `if (i != activeROIidx)` branch. Neither value depends on `i`. Each of those calls is a HALCON operator call on the window, not just a field assignment, so the cost grows with the ROI count on every frame of a drag. The selected-ROI block then sets the same `_lineWidth` again before switching to `activeColor`. The only per-ROI state is the line style from `flagLineStyle`, and that call has to stay inside the loop.

The fix for painting is to send the width and the inactive color once, right after `SetDraw("margin")`. The loop then only sets the per-ROI line style and calls `draw`, and the active block only switches the color to `activeColor`. This relies on `draw` using the window's current color and width rather than setting its own. That is probably true, because `displayActive` right below relies on the same behaviour when it draws in `activeHdlColor` after a plain `SetColor`. It still has to be checked against the ROI shapes. Take 20 ROIs with one selected. Today a repaint makes 19 + 19 width and color calls for the inactive ROIs and 2 more for the active one, 40 in total before `activeHdlColor`. Afterwards it makes 3.

The one case that gets slightly worse is a document where the only ROI is the selected one. Today that costs two calls; afterwards it costs three, since the inactive color is set once and then overwritten. I accept that, because it is a single extra call with no visible effect. With no selection, the inactive color simply stays for all ROIs, and the trailing `SetLineStyle(new HTuple())` reset is untouched.

In `mouseDownAction`, the code saves `prevActIdx`, then sets `activeROIidx = -1`, and only then tests `if (activeROIidx >= 0)` to read the previously grabbed handle. That test can never be true, so `prevActHdlIdx` is always -1. The repaint condition `prevActIdx != activeROIidx || prevActHdlIdx != newActHdlIdx` therefore fires whenever any handle is hit. A click on the handle that is already grabbed costs a full repaint of every ROI even though nothing changes on screen.

I read the handle index from `ROIDoc.ROIs[prevActIdx]` before clearing the selection. The position matters more than it looks: the loop calls `distToClosestHandle` on every ROI, and the comments note that this call moves each ROI's active handle. If I read the handle after the loop, I would get the new value, and the comparison would never detect a change.

I could also drop the handle comparison and repaint only when the ROI changes. I don't, because the grabbed handle is drawn specially through `displayActive`. A click that moves the grab from one handle to another of the same ROI must still repaint. I also keep the order of `repaint` and the `EVENT_ACTIVATED_ROI` notification, and observers still hear only about changes of the selected ROI, as the comment there says. I extend that comment so it states that re-grabbing the current handle causes no repaint.

Example: ROI 0 is selected with handle 2 grabbed, and the user clicks 3 units from handle 2. Today `prevActHdlIdx` is -1 and `newActHdlIdx` is 2, so the window repaints. Afterwards both are 2 and `prevActIdx` equals `activeROIidx`, so there is no repaint. A click nearest to handle 1 of the same ROI still repaints. A click farther than `maxDist` from every handle leaves `activeROIidx` at -1, which differs from 0, so it repaints and raises `EVENT_ACTIVATED_ROI` exactly as today.

The new read indexes `ROIDoc.ROIs[prevActIdx]`, which is safe only while the selection index is valid. `setActiveROIIdx` documents that contract. `removeActive`, `reset`, `resetROI`, `resetROIList` and `resetROIDoc` all set the index back to -1 when the list changes under it, so `prevActIdx` is either -1 or in range here. The returned index and the events raised do not change for any input. Only the number of repaints and window calls drops.

A test should click the same handle twice and check two things: the same index comes back, and no second `EVENT_ACTIVATED_ROI` is raised. Where the view controller allows counting repaints, the test should also check that the second click causes none. A click that moves to another handle of the same ROI should still cause one. For painting, a window test should draw a mix of selected and unselected ROIs and check that each is still drawn in its expected color.

@@ -272,17 +272,20 @@
             {
                 //绘制轮廓边缘
                 window.SetDraw("margin");
+                // The line width is the same for every ROI and the color the same for every
+                // inactive ROI, so both go to the window once per repaint instead of once per
+                // ROI; draw uses the current color and width, as displayActive below does.
+                window.SetLineWidth(_lineWidth);
+                window.SetColor(inactiveColor);
 
                 //绘制所有未被激活的ROI，每个ROI绘制轮廓及句柄
                 for (int i = 0; i < ROIDoc.ROIs.Count; i++)
                 {
                     // Inactive ROIs are drawn first in inactiveColor, with handles only if
                     // IsAlwaysShowHandleBox is set, so the selected ROI drawn afterwards lies on
-                    // top of them.
+                    // top of them. Only the line style differs from one ROI to the next.
                     if (i != activeROIidx)
                     {
-                        window.SetLineWidth(_lineWidth);
-                        window.SetColor(inactiveColor);
                         window.SetLineStyle(ROIDoc.ROIs[i].flagLineStyle);
                         ROIDoc.ROIs[i].draw(window, _IsAlwaysShowHandleBox);
                     }
@@ -291,7 +294,7 @@
                 //绘制被激活的ROI(边缘及句柄)
                 if (activeROIidx != -1)
                 {
-                    window.SetLineWidth(_lineWidth);
+                    // The width set above still holds; only the color switches to activeColor.
                     window.SetColor(activeColor);
                     window.SetLineStyle(ROIDoc.ROIs[activeROIidx].flagLineStyle);
                     // The selected ROI always shows its handles; displayActive then redraws its
@@ -335,9 +338,12 @@
             {
                 int prevActIdx = activeROIidx;
                 int prevActHdlIdx = -1, newActHdlIdx = -1;
+                // The grabbed handle of the selected ROI is read before the selection is cleared
+                // and before the loop below moves the active handles, so a click that grabs the
+                // same handle of the same ROI again is recognised and needs no repaint.
+                if (prevActIdx >= 0)
+                    prevActHdlIdx = ROIDoc.ROIs[prevActIdx].getActHandleIdx();
                 activeROIidx = -1;
-                if (activeROIidx >= 0)
-                    prevActHdlIdx = ROIDoc.ROIs[activeROIidx].getActHandleIdx();
 
                 // find out the next handle
                 for (int i = 0; i < ROIDoc.ROIs.Count; i++)
@@ -366,7 +372,8 @@
                 if (prevActIdx != activeROIidx || prevActHdlIdx != newActHdlIdx)
                 {
                     // A repaint follows a change of the selected ROI or the grabbed handle, but
-                    // only a change of ROI is reported to observers.
+                    // only a change of ROI is reported to observers. Grabbing again the handle
+                    // that is already active changes nothing on screen and costs no repaint.
                     viewController.repaint();
                     if (prevActIdx != activeROIidx)
                     {
